Applying and clearing an area's environment only works when the calls strictly alternate within one scene. Applying a second area without clearing leaves the first area's objects in place and records the first area's lighting and fog as the scene's own, so a later clear restores the wrong look. Clearing when nothing is applied overwrites the scene's lighting and fog with empty or stale values, and clearing after a scene load pushes the old scene's settings into the new one. Applying should replace the previous environment, and clearing should only give a scene back its own settings.

ApplyEnvironment does two things that need undoing later. It spawns the current area's objects and records them in pActiveObjs_, and it copies the scene's ambient light and fog into six static fields before writing the area's values over them. ClearEnvironment destroys whatever is in the list and writes the six fields back. Nothing records whether those fields hold anything worth writing back, and that missing piece of knowledge is the cause of every lighting and fog symptom here.

The clearest failure is applying twice. Say the scene's ambient light is a grey of 0.5, area A uses 0.2 and area B uses 0.8. The first call saves 0.5 and sets 0.2. The second call reads the scene again, finds 0.2, saves that and sets 0.8. When ClearEnvironment runs, it restores 0.2, and the scene's 0.5 is gone for good. Fog flag, colour, mode, density and range all go the same way, since they are saved in the same block.

The objects suffer in that sequence too. If area A spawns three and area B spawns two, the list holds five after the second call, all of them marked DontDestroyOnLoad, so a scene load does not tidy them up either. The player sees both areas on top of each other until something clears them.

The second failure is clearing with nothing applied. The fields then hold their defaults: a black colour with zero alpha, fog off, density 0, a range of 0 to 0, and a FogMode of 0, which is none of the named modes. A scene with fog on at density 0.02 loses it merely because somebody asks for a cleanup. The same thing happens if a spawn throws before the settings are saved, because the cleanup that follows writes back values nobody recorded. A repeated clear is milder but still wrong, as it writes old values over anything that has changed the lighting since the first one.

These sequences are easy to reach because the two halves are driven from different places: CameraManager calls ApplyEnvironment and FishingManager calls ClearEnvironment. Whether they alternate perfectly on every path through the game still has to be checked, but the class should not depend on it, since its own static state is what goes wrong when they do not.

A plain boolean saying that settings are saved is the obvious first idea, and it fixes both cases within a single scene. It falls short once scenes change. Render settings come with the scene, while static fields and the spawned objects outlive it. With only a flag, applying in one scene, loading another and applying again would treat the old scene's values as the originals and push them into the new scene. Today that particular sequence at least saves the right values, so a flag would trade one fault for another.

I therefore want the saved values tied to the scene they come from. An empty GameObject created when the settings are saved, deliberately without DontDestroyOnLoad, does exactly that. Unity destroys it along with its scene, and a destroyed object compares equal to null, the same property ClearEnvironment already leans on for the spawned objects. One reference, pSettingsMark_, then answers both questions: whether anything is saved, and whether its scene is still there. It also needs no scene API that might differ between Unity versions.

I also consider comparing the live render settings with the area's values to guess whether they are ours. That breaks as soon as other code adjusts the ambient light while an environment is up, and it is ambiguous when a scene happens to share an area's values. The mark depends on neither.

With the mark in place, the repeated apply becomes simple: ApplyEnvironment calls ClearEnvironment before it spawns anything. In the example, the second call destroys area A's three objects, puts 0.5 back, then saves 0.5 and sets 0.8. The list ends with two objects and a later clear restores 0.5. The order matters, because the restore has to come before the new save. DestroyImmediate helps as well, since the old objects are really gone by the time the new ones appear.

If a scene load falls between the two applies, the same call still does the right thing. The old objects survive the load, so they are in the list and get destroyed. The mark does not survive, so nothing is written, and the new scene's own settings are then read and saved. On the very first apply the list is empty and the mark is null, so the extra call has no effect at all.

The null check on pCurrArea_ stays ahead of this. Without a current area the method does nothing today, and I keep that literally: an environment that is already up stays up instead of being removed by a call that has nothing to replace it with. I state this in the method's summary, because a reader could reasonably expect the opposite.

Failure partway also behaves better. The settings are saved and the mark created before any area value is written, so if a later step throws, a clear can still undo the lighting and fog. If spawning throws first, there is no mark yet, so a clear removes the objects that did appear and leaves the lighting alone. I do not swallow or alter any exception. Water values are not put back on clear, and I leave that as it is, because it is a separate question from whose lighting and fog get restored; the header comment should say so plainly.

Saving and restoring move into two private methods side by side, so that creating and removing the mark sits next to the fields it vouches for. The six public fields keep their names and types, and both public methods keep their signatures, so callers compile as before. The comments that warn about calling ApplyEnvironment twice, or about restoring defaults, stop being true and need rewriting. The one outward trace is a small empty object in the scene while an environment is applied.

Tests should run in play mode with two areas and distinct values. They should pin that apply, apply, clear returns the scene's first settings and leaves pActiveObjs_ empty; that the list holds only the second area's objects in between; that a clear with nothing applied, or a second clear in a row, changes no render setting; that a clear after a scene load removes the objects but leaves the new scene's lighting alone; and that the ordinary apply followed by clear gives what it gives now.

@@ -3,8 +3,11 @@
  * ParseAreaDatas fills the dictionary and selects area ID 1, and the SetArea overloads change the
  * current area. ApplyEnvironment spawns the current area's prefabs, saves the scene's render
  * settings and replaces them with the area's lighting, fog and water values. ClearEnvironment
- * destroys those objects and restores the saved settings, so the two calls work as a pair. All
- * state is static and shared by every caller.
+ * destroys those objects and restores the saved settings; water values are not restored.
+ * At most one environment is applied at a time: ApplyEnvironment takes down the previous one
+ * before it builds the next. The saved settings belong to the scene they were read from, so they
+ * are written back only once per apply and only while that scene is still loaded. All state is
+ * static and shared by every caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,8 +27,15 @@
     //used by env
     public static List<GameObject>              pActiveObjs_ = new List<GameObject>();
     /// <summary>
+    /// Empty object that lives in the scene whose render settings are saved in the six fields
+    /// below. It is null while nothing is saved, and Unity destroys it together with its scene, so
+    /// it compares equal to null as soon as the saved values no longer fit the loaded scene.
+    /// </summary>
+    private static GameObject                   pSettingsMark_;
+    /// <summary>
     /// These six fields keep the render settings that ApplyEnvironment reads just before it
-    /// overwrites them. ClearEnvironment writes them back.
+    /// overwrites them. ClearEnvironment writes them back. They are only meaningful while
+    /// pSettingsMark_ exists; otherwise they hold defaults or values of an earlier scene.
     /// </summary>
     public static Color                         cAmbientLight;
     public static bool                          bFog;
@@ -129,10 +139,20 @@
         return (pCurrArea_ != null && pCurrArea_.sName_ == sName);
     }
 
+    /// <summary>
+    /// Replaces whatever environment is applied with that of the current area. It may be called
+    /// again without ClearEnvironment in between, in the same scene or after a scene load. Without
+    /// a current area it does nothing, and an environment applied earlier stays.
+    /// </summary>
     public static void ApplyEnvironment()
     {
         if (pCurrArea_ == null)
             return;
+
+        // Takes down the previous environment first. This removes its objects and brings the
+        // scene's own render settings back, so that the save below never picks up the values of
+        // another area. It has no effect if nothing is applied.
+        ClearEnvironment();
 
         // Each prefab is loaded from Fishing/<area name>/<object name>.
         foreach (string sObj in pCurrArea_.pObjs_)
@@ -145,15 +165,70 @@
 
 			pNewObj.name = sObj;
             // Spawned objects survive scene loads. They are tracked in pActiveObjs_ so that
-            // ClearEnvironment or SetActive can reach them later.
+            // ClearEnvironment or SetActive can reach them later, also from another scene, and so
+            // that the next ApplyEnvironment can remove them before it spawns its own.
             Object.DontDestroyOnLoad(pNewObj);
 
             pActiveObjs_.Add(pNewObj);
         }
 
         // The current settings must be saved before the area values are written below, or
-        // ClearEnvironment would have nothing to restore. Calling ApplyEnvironment twice without
-        // ClearEnvironment in between would save the first area's values as the "original" ones.
+        // ClearEnvironment would have nothing to restore. They are the scene's own values here,
+        // because any earlier environment has been taken down above.
+        SaveRenderSettings();
+
+        RenderSettings.ambientLight = pCurrArea_.cAmbientLight_;
+        RenderSettings.fog = pCurrArea_.bFog_;
+        RenderSettings.fogColor = pCurrArea_.cFogColor_;
+        RenderSettings.fogMode = pCurrArea_.iFogMode_;
+        RenderSettings.fogDensity = pCurrArea_.fFogDensity_;
+        RenderSettings.fogStartDistance = pCurrArea_.vFogRange_.x;
+        RenderSettings.fogEndDistance = pCurrArea_.vFogRange_.y;
+
+        // Water
+
+        GameObject pWaterObj = GameObject.Find("Water");
+        // Needs an active GameObject named Water with a Water component on it or a child.
+        // Otherwise GameObject.Find returns null and the next access throws.
+        Water pWater = pWaterObj.GetComponentInChildren<Water>();
+
+        Water.shared = pWater;
+        Water.shared.cLitColor_ = pCurrArea_.cLitColor_;
+        Water.shared.vLitPos_ = pCurrArea_.vLitPos_;
+        Water.shared.fAtten_ = pCurrArea_.fLitAtten_;
+
+        // Renderer.material gives this renderer its own material instance, so the changes below do
+        // not touch the shared material asset.
+        Material pMat = pWaterObj.GetComponent<Renderer>().material;
+
+        pMat.SetFloat("_WaveScale", pCurrArea_.fWaveScale_);					// 수면의 노멀맵의 크기
+        pMat.SetFloat("_ReflDistort", pCurrArea_.fReflDistort_);				// 수면의 반사에 관한 왜곡치
+        pMat.SetFloat("_RefrDistort", pCurrArea_.fRefrDistort_);				// 수중의 굴절에 관한 왜곡치
+        pMat.SetColor("_RefrColor", pCurrArea_.cRefrColor_);					// 수중의 색
+
+        // Water textures are loaded by name from Fishing/WaterTexture/.
+        Texture2D pTexNormal = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sNormalTex_, typeof(Texture2D));
+        pMat.SetTexture("_BumpMap", (Texture)pTexNormal);						// 노멀맵
+
+        pMat.SetFloat("_WaveReverse", pCurrArea_.fWaveReverse_);				// 노멀맵의 map가 좌우 어긋남
+
+        Texture2D pTexNormal2 = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sNormalTex2_, typeof(Texture2D));
+        pMat.SetTexture("_BumpMap2", (Texture)pTexNormal2);						// 노멀맵
+
+        pMat.SetVector("WaveSpeed", pCurrArea_.vWaveSpeed_);					// 노멀맵의 움직임 속도 (x,y)는 U, V 방향을 가리킨다.
+
+        Texture2D pTexRefl = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sReflTex_, typeof(Texture2D));
+        pMat.SetTexture("_ReflectiveColor", (Texture)pTexRefl);
+
+        pMat.SetColor("_HorizonColor", pCurrArea_.cHorizonColor_);				// 반사 컬러
+    }
+
+    /// <summary>
+    /// Copies the scene's render settings into the six public fields and leaves a mark in the scene
+    /// they came from. Must run while the scene still shows its own settings.
+    /// </summary>
+    private static void SaveRenderSettings()
+    {
         cAmbientLight = RenderSettings.ambientLight;
         bFog = RenderSettings.fog;
         cFogColor = RenderSettings.fogColor;
@@ -162,65 +237,21 @@
         vFogRange.x = RenderSettings.fogStartDistance;
         vFogRange.y = RenderSettings.fogEndDistance;
 
-        RenderSettings.ambientLight = pCurrArea_.cAmbientLight_;
-        RenderSettings.fog = pCurrArea_.bFog_;
-        RenderSettings.fogColor = pCurrArea_.cFogColor_;
-        RenderSettings.fogMode = pCurrArea_.iFogMode_;
-        RenderSettings.fogDensity = pCurrArea_.fFogDensity_;
-        RenderSettings.fogStartDistance = pCurrArea_.vFogRange_.x;
-        RenderSettings.fogEndDistance = pCurrArea_.vFogRange_.y;
-
-        // Water
-
-        GameObject pWaterObj = GameObject.Find("Water");
-        // Needs an active GameObject named Water with a Water component on it or a child.
-        // Otherwise GameObject.Find returns null and the next access throws.
-        Water pWater = pWaterObj.GetComponentInChildren<Water>();
-
-        Water.shared = pWater;
-        Water.shared.cLitColor_ = pCurrArea_.cLitColor_;
-        Water.shared.vLitPos_ = pCurrArea_.vLitPos_;
-        Water.shared.fAtten_ = pCurrArea_.fLitAtten_;
-
-        // Renderer.material gives this renderer its own material instance, so the changes below do
-        // not touch the shared material asset.
-        Material pMat = pWaterObj.GetComponent<Renderer>().material;
-
-        pMat.SetFloat("_WaveScale", pCurrArea_.fWaveScale_);					// 수면의 노멀맵의 크기
-        pMat.SetFloat("_ReflDistort", pCurrArea_.fReflDistort_);				// 수면의 반사에 관한 왜곡치
-        pMat.SetFloat("_RefrDistort", pCurrArea_.fRefrDistort_);				// 수중의 굴절에 관한 왜곡치
-        pMat.SetColor("_RefrColor", pCurrArea_.cRefrColor_);					// 수중의 색
-
-        // Water textures are loaded by name from Fishing/WaterTexture/.
-        Texture2D pTexNormal = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sNormalTex_, typeof(Texture2D));
-        pMat.SetTexture("_BumpMap", (Texture)pTexNormal);						// 노멀맵
-
-        pMat.SetFloat("_WaveReverse", pCurrArea_.fWaveReverse_);				// 노멀맵의 map가 좌우 어긋남
-
-        Texture2D pTexNormal2 = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sNormalTex2_, typeof(Texture2D));
-        pMat.SetTexture("_BumpMap2", (Texture)pTexNormal2);						// 노멀맵
-
-        pMat.SetVector("WaveSpeed", pCurrArea_.vWaveSpeed_);					// 노멀맵의 움직임 속도 (x,y)는 U, V 방향을 가리킨다.
-
-        Texture2D pTexRefl = (Texture2D)DataManager.GetResource("Fishing/WaterTexture/" + pCurrArea_.sReflTex_, typeof(Texture2D));
-        pMat.SetTexture("_ReflectiveColor", (Texture)pTexRefl);
-
-        pMat.SetColor("_HorizonColor", pCurrArea_.cHorizonColor_);				// 반사 컬러
-    }
-
-    public static void ClearEnvironment()
-    {
-        // The null check skips objects already destroyed elsewhere, since Unity compares destroyed
-        // objects equal to null.
-        foreach (GameObject pObj in pActiveObjs_)
-        {
-            if (pObj != null)
-                Object.DestroyImmediate(pObj);
-        }
-        pActiveObjs_.Clear();
-
-        // Restores the values captured in ApplyEnvironment. If ApplyEnvironment never ran, these
-        // fields still hold their defaults.
+        // Unlike the spawned objects, the mark must not get DontDestroyOnLoad: it has to disappear
+        // with the scene, since the next scene brings its own render settings.
+        pSettingsMark_ = new GameObject("AreaSettingsMark");
+    }
+
+    /// <summary>
+    /// Writes the saved render settings back, once, and only into the scene they were read from.
+    /// </summary>
+    private static void RestoreRenderSettings()
+    {
+        // Null if nothing is saved, if the settings were already restored, or if the scene they
+        // belong to is gone. The loaded scene then keeps the settings it has.
+        if (pSettingsMark_ == null)
+            return;
+
         RenderSettings.ambientLight = cAmbientLight;
         RenderSettings.fog = bFog;
         RenderSettings.fogColor = cFogColor;
@@ -228,6 +259,29 @@
         RenderSettings.fogDensity = fFogDensity;
         RenderSettings.fogStartDistance = vFogRange.x;
         RenderSettings.fogEndDistance = vFogRange.y;
+
+        Object.DestroyImmediate(pSettingsMark_);
+        pSettingsMark_ = null;
+    }
+
+    /// <summary>
+    /// Removes the spawned objects and gives the scene its own render settings back. Safe to call
+    /// at any time: without an applied environment it changes nothing, and after a scene load it
+    /// removes the objects but leaves the new scene's render settings alone.
+    /// </summary>
+    public static void ClearEnvironment()
+    {
+        // The null check skips objects already destroyed elsewhere, since Unity compares destroyed
+        // objects equal to null.
+        foreach (GameObject pObj in pActiveObjs_)
+        {
+            if (pObj != null)
+                Object.DestroyImmediate(pObj);
+        }
+        pActiveObjs_.Clear();
+
+        // Does nothing unless ApplyEnvironment saved the settings of the scene that is loaded now.
+        RestoreRenderSettings();
     }
 
     /// <summary>
